Upgrading a file moves its data into the current template, but whatever the template has no place for disappears without a word. Tables that only the old file has are dropped, old columns unknown to the template are ignored, and the old settings are replaced by the template's. A user can only find this out by comparing the backup by hand. Each completed upgrade should leave a readable text report next to the backup, covering every table, what was carried over, what was not and how much. Failing to save the report must not stop the upgrade.

UpgradeFile walks over the template's structure and fills each template table from the old file's table of the same name. That direction decides what survives. A table that exists only in sourceData is never visited, so its rows go nowhere, and the comment above the loop says so plainly. Nothing in the loop tells the user about it.

The same silence applies one level down. The comment on the parameter binding says that template columns missing from the old table get NULL and that old columns the template lacks are ignored. Both outcomes are reasonable for a migration, but the second one loses data, and the first one leaves blanks the user may want to fill in. Neither is recorded anywhere.

The settings table is a third case. For tb_setting, dt is replaced with the rows read from the template, so the old file's settings are deliberately not carried over. Someone who customised them sees the change only when something behaves differently later. The report has to name this case separately, because a line claiming that the old rows migrated would be false there.

The method already declares a logStringBuilder right where the structure and the old data are both in memory, and the loop does not append to it at its early continue. That is the natural place to collect the text, so I use that builder instead of introducing a report object. The lines then follow the order in which the tables are processed, after a short heading with the file name and the backup path.

I considered returning a result object or showing a message box. The caller in Frm_BlockStorage simply creates the helper and calls uh.UpgradeFile(this.thatpath), so a return value would be ignored, and a new dialog would interrupt a flow that has none on success today. A file keeps the signature and the caller's experience as they are, and it is still there weeks later when a missing value is noticed.

For the location, I append .txt to backUpPath. The report is most useful together with the backup, since the backup is where the lost values can still be found, and the shared name makes the pairing obvious. The backup name probably carries a timestamp, in which case repeated upgrades get separate reports too. If some other code lists the bak folder without filtering by extension, it will now meet text files as well, which still has to be checked.

Take an old table with the columns id, name and remark and three rows, two of which have text in remark, going into a template table with id, name and price. Today the three rows are inserted with @price bound to DBNull, and the two remark texts vanish without a trace. With the new lines the table data ends up the same, but the report says 迁移 3 行 for the table, says that remark is absent from the template with 2 values not kept, and says that price is filled with NULL.

As a second example, suppose the old file has a table tb_Extra with five rows that the template does not know. Today the loop never reaches it. Now AppendDroppedTables writes one line naming tb_Extra and its 5 rows, and returns 5, which becomes droppedRows in the closing total. The opposite case, a template table absent from the old file, still hits the continue, but first gets a line saying that the template data is kept.

Name comparison needs care. DataTableCollection.Contains and DataColumnCollection.Contains ignore case, so an old TB_Lamps is matched to a template tb_Lamps and its rows are migrated. The keys of structure live in an ordinary Dictionary, which is case-sensitive by default. If I checked old tables against it directly, the report would call such a table dropped although its data moved. I therefore build a HashSet with StringComparer.OrdinalIgnoreCase for tables and use an OrdinalIgnoreCase comparison for old columns.

Counting the values of a dropped column matters more than naming the column. A column that was always empty costs the user nothing, while one with hundreds of entries deserves a look at the backup. I count a row only when the value's ToString() is not empty. DBNull.Value.ToString() gives an empty string, so that single check covers both NULL and blank text. A column with no values is still listed, with a count of 0.

The closing line adds up droppedRows and droppedValues, so a user can see at a glance whether anything needs attention. The two numbers stay separate because rows of a whole table and single values in a column are different units. The settings table is left out of both and the line says so, since its replacement is intended and would otherwise make many upgrades look lossy.

The report is saved only after File.Copy has put the template over the user's file. If SqlBulkCopy or the copy throws, no report claims an upgrade that did not happen. The counts come from the old data and not from the rows the database confirmed, so they rely on SqlBulkCopy throwing when an insert fails. It probably does, but that is worth confirming.

At that point the user's file is already upgraded, yet the code after it still has to run, starting with the removal of the generated template file. An unwritable folder or an overlong path must not cut that short. SaveReport therefore catches the exception and passes it to StaticHelper.ShowSysLog as a warning. I write the file as UTF-8 because the text is Chinese and table names may contain anything.

A test should run an upgrade on a small database with one extra table, one extra column holding some empty values and one column missing, then check the lines and the two totals. It should also cover a table whose name differs only in case, which must appear as migrated and not as dropped, and the settings table, which must report the template's and the old file's row counts. Finally, making the report path unwritable should still leave an upgraded file.

@@ -3,7 +3,8 @@
  * database. UpgradeFile backs up the user's file, writes the template bytes to a temporary file,
  * reads every table of the old file with GetTableData, and reads the template's columns with
  * GetTableStructure. It then builds delete and insert statements, runs them against the template,
- * and copies the template over the original. All database calls go through the shared
+ * and copies the template over the original. A text report saved next to the backup lists what
+ * was carried over and what was not. All database calls go through the shared
  * SqliteHelper.Instance connection, whose data source each helper switches, so the order of the
  * calls decides which file is read or written.
  */
@@ -41,6 +42,9 @@
             bool isExit = Directory.Exists(new FileInfo(backUpPath).DirectoryName);
             if (!isExit) Directory.CreateDirectory(new FileInfo(backUpPath).DirectoryName);
             File.Copy(fi.FullName, backUpPath, true);
+            // The report takes the backup's full name plus .txt, so the two files sit next to each
+            // other and each upgrade's report can be matched to its backup.
+            string reportPath = $"{backUpPath}.txt";
             //生成模板文件
             var templatepath = $"{Application.StartupPath}\\{Guid.NewGuid().ToString()}";
             try
@@ -75,13 +79,24 @@
             //开始升级文件
             DataSet sourceData = GetTableData(fi.FullName);
             var structure = GetTableStructure(templatepath);
+            // Collects the text of the upgrade report, which is saved once the upgrade is done.
             StringBuilder logStringBuilder = new StringBuilder();
+            logStringBuilder.AppendLine($"文件升级报告：{fi.Name}");
+            logStringBuilder.AppendLine($"升级前的备份：{backUpPath}");
+            logStringBuilder.AppendLine();
+            int droppedRows = AppendDroppedTables(logStringBuilder, sourceData, structure);
+            int droppedValues = 0;
             List<SqliteHelper.SqlAndParameter> sqs = new List<SqliteHelper.SqlAndParameter>();
-            // Only template tables are filled; tables that exist only in the old file are dropped,
-            // and template tables absent from the old file keep their template rows.
+            // Only template tables are filled; tables that exist only in the old file are dropped
+            // (AppendDroppedTables has listed them above), and template tables absent from the old
+            // file keep their template rows.
             foreach (var item in structure)
             {
-                if (!sourceData.Tables.Contains(item.Key)) continue;
+                if (!sourceData.Tables.Contains(item.Key))
+                {
+                    logStringBuilder.AppendLine($"表 {item.Key}：原文件中不存在，保留模板数据");
+                    continue;
+                }
                 var needData = sourceData.Tables[item.Key];
                 //插入数据之前，先清空模板表中的数据
                 if (sourceData.Tables.Contains(item.Key)) sqs.Add(new SqliteHelper.SqlAndParameter($"Delete from {QuoteName(item.Key)};"));
@@ -107,6 +122,11 @@
                     var sqr = SqliteHelper.Instance.GetDataReader("select * from tb_Setting");
                     var dttmp = sqr.To_DataTable();
                     dt = dttmp.Copy();
+                    logStringBuilder.AppendLine($"表 {item.Key}：使用模板的 {dt.Rows.Count} 行设置，原文件的 {needData.Rows.Count} 行设置未保留");
+                }
+                else
+                {
+                    droppedValues += AppendTableReport(logStringBuilder, item.Key, needData, item.Value);
                 }
                 foreach (DataRow row in dt.Rows)
                 {
@@ -116,7 +136,8 @@
                     foreach (var itemKey in item.Value)
                     {
                         // Template columns missing from the old table get NULL, and old columns
-                        // the template lacks are ignored; old (id,name) into template
+                        // the template lacks are ignored; AppendTableReport applies the same
+                        // rules when it lists these columns. Old (id,name) into template
                         // (id,name,price) binds @price to DBNull.
                         if (dt.Columns.Contains(itemKey.name))
                             pars.Add(new SQLiteParameter("@" + itemKey.name, row[itemKey.name]));
@@ -132,6 +153,11 @@
             SqliteHelper.Instance.SqlBulkCopy(sqs);
             SqliteHelper.Instance.CloseConnection();
             File.Copy(templatepath, path, true);
+            // Saved only after the user's file has been replaced, so a report never describes an
+            // upgrade that did not take place.
+            logStringBuilder.AppendLine();
+            logStringBuilder.AppendLine($"合计（设置表除外）：未保留的表数据 {droppedRows} 行，未保留的列值 {droppedValues} 个");
+            SaveReport(reportPath, logStringBuilder);
             #region 删除生成的模板文件
 
             // Retries the delete until the file is gone; any exception, such as the file still
@@ -253,6 +279,80 @@
             return ds;
         }
 
+        /// <summary>
+        /// 在升级报告中记录模板中不存在的表
+        /// </summary>
+        /// <param name="log">升级报告</param>
+        /// <param name="sourceData">原文件的数据</param>
+        /// <param name="structure">模板文件的表结构</param>
+        /// <returns>未保留的数据行数</returns>
+        private static int AppendDroppedTables(StringBuilder log, DataSet sourceData, Dictionary<string, List<ColumnModel>> structure)
+        {
+            // DataSet looks up table names without regard to case, so the comparison here ignores
+            // case too; otherwise a migrated table could be reported as dropped.
+            var templateTables = new HashSet<string>(structure.Keys, StringComparer.OrdinalIgnoreCase);
+            int droppedRows = 0;
+            foreach (DataTable table in sourceData.Tables)
+            {
+                if (templateTables.Contains(table.TableName)) continue;
+                log.AppendLine($"表 {table.TableName}：模板中不存在，{table.Rows.Count} 行数据未保留");
+                droppedRows += table.Rows.Count;
+            }
+            return droppedRows;
+        }
+
+        /// <summary>
+        /// 在升级报告中记录某个表的迁移情况
+        /// </summary>
+        /// <param name="log">升级报告</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="oldTable">原文件中的表数据</param>
+        /// <param name="columns">模板中该表的所有列</param>
+        /// <returns>未保留的列值个数</returns>
+        private static int AppendTableReport(StringBuilder log, string tableName, DataTable oldTable, List<ColumnModel> columns)
+        {
+            log.AppendLine($"表 {tableName}：迁移 {oldTable.Rows.Count} 行");
+            int droppedValues = 0;
+            foreach (DataColumn oldColumn in oldTable.Columns)
+            {
+                if (columns.Exists(c => string.Equals(c.name, oldColumn.ColumnName, StringComparison.OrdinalIgnoreCase))) continue;
+                // Only values that hold something count as lost; DBNull turns into an empty
+                // string, so NULL and blank text are both skipped.
+                int values = 0;
+                foreach (DataRow row in oldTable.Rows)
+                {
+                    if (!string.IsNullOrEmpty(row[oldColumn].ToString())) values++;
+                }
+                log.AppendLine($"    列 {oldColumn.ColumnName}：模板中不存在，{values} 个值未保留");
+                droppedValues += values;
+            }
+            foreach (var column in columns)
+            {
+                if (oldTable.Columns.Contains(column.name)) continue;
+                log.AppendLine($"    列 {column.name}：原文件中不存在，已填充为 NULL");
+            }
+            return droppedValues;
+        }
+
+        /// <summary>
+        /// 保存升级报告
+        /// </summary>
+        /// <param name="reportPath">报告的保存路径</param>
+        /// <param name="log">升级报告</param>
+        private static void SaveReport(string reportPath, StringBuilder log)
+        {
+            try
+            {
+                File.WriteAllText(reportPath, log.ToString(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                // The user's file is already upgraded at this point, so a report that cannot be
+                // written is only logged and the remaining steps still run.
+                StaticHelper.ShowSysLog(ex, "升级报告保存失败", EventLogEntryType.Warning);
+            }
+        }
+
         private static string QuoteName(string name)
         {
             // Wraps the identifier in double quotes and doubles any inner quote, so my"tab becomes
